The launcher takes no command-line arguments, so a database cannot be opened by passing its path, for example from a shortcut or a file association. Startup always goes through the dialog or the last remembered database. When a path is given, that database should open directly. If it is missing or locked, the user should be asked to pick one instead of silently getting a different database.

Right now `Main` has no parameters. After creating the application directory, filling in defaults and loading the language, it decides everything from settings. If `ShowOpenDatabase` is true it shows `OpenDatabaseForm`. Otherwise it opens `AppSettings.LastDatabase` when that file exists and `DatabaseHelper.CheckDatabaseLocked` says it is free. If not, it clears the remembered database, turns the dialog back on and shows it. Nothing the caller passes at launch can influence this, so a shortcut that names a particular database has no effect.

The feature goes in two places. First, the entry point becomes `Main(string[] args)`, which the runtime accepts as an entry point just like the parameterless form. Second, a branch runs after `Language.LoadLanguage` and before the settings-driven choice. That position matters: the first-run defaults are saved and the interface language is loaded before any form appears, so both the dialog and `frmMain` come up in the right language. When `args.Length > 0`, I take `args[0]` as the requested database. If it exists and is not locked, I build the connection string the same way the direct path already does, with `BuildConnectionString` and an empty second argument, then run `frmMain`. Afterwards I return so the settings path never runs.

I considered falling through to the existing logic when the requested file can't be used. I decided against it. If `ShowOpenDatabase` were false, the user would silently get the last database instead of the one they named, which is worse than being asked. So the invalid case shows `OpenDatabaseForm`, and cancelling exits exactly as the existing dialog branches do.

I also choose not to write `LastDatabase` or `ShowOpenDatabase` in this branch. A one-off launch with an explicit path should not rewrite what a normal start does. Whatever the dialog itself stores when the user picks a database is probably unchanged, but that still has to be checked.

Edge cases. Only the first argument is used and extra ones are ignored. A quoted path with spaces arrives as a single argument. An empty string argument fails `File.Exists`, so it leads to the dialog. With no arguments, `args.Length` is 0 and the existing flow runs untouched, so normal launches behave as before.

Two examples. Take an argument of `\Storage Card\base.db` that exists and is unlocked, with `ShowOpenDatabase` set to "True". Today the argument is ignored and the dialog appears. With the new lines, `frmMain` opens on that file with no dialog. Now take the same argument pointing at a missing file, with `ShowOpenDatabase` set to "False" and a valid `LastDatabase`. Today the last database would open. With the new lines, the dialog appears instead.

A test should cover four launches: no arguments, a valid unlocked path, a missing path and a locked path. It should confirm that only the valid case skips the dialog and that saved settings stay the same in all three argument cases.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">Optional path of a database to open directly, skipping the dialog.</param>
     [MTAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         if (!Directory.Exists(AppEnvironment.appDirectory))
         {
@@ -55,6 +56,34 @@
 
         Language.InitializeLanguage();
         Language.LoadLanguage(AppSettings.LanguageName);
+
+        // A database path on the command line takes precedence over the settings. It opens directly
+        // when it exists and is not locked; otherwise the user picks one in the dialog. The
+        // remembered database and the dialog setting are left as they are.
+        if (args.Length > 0)
+        {
+            string requestedDatabase = args[0];
+
+            if (File.Exists(requestedDatabase) && !DatabaseHelper.CheckDatabaseLocked(requestedDatabase))
+            {
+                AppEnvironment.SetConnectionString(DatabaseHelper.BuildConnectionString(requestedDatabase, String.Empty));
+                Application.Run(new frmMain());
+            }
+            else
+            {
+                OpenDatabaseForm frmRequestedDatabase = new OpenDatabaseForm();
+                if (frmRequestedDatabase.ShowDialog() == DialogResult.OK)
+                {
+                    Application.Run(new frmMain());
+                }
+                else
+                {
+                    Application.Exit();
+                }
+            }
+
+            return;
+        }
 
         if (Convert.ToBoolean(AppSettings.ShowOpenDatabase))
         {
